When a configurator cannot be created, the DataStoreException always says "Failed to find the constructor", even if the class is missing, the constructor was found and threw, or the created object is not a Configurator. If the constructor threw, the exception and the warning also carry reflection's own wrapper rather than the real error, and the warning runs the class name into the preceding word. Please make both reports say which step failed, name the class readably, and carry the original error directly. The exception type must stay the same, as must the existing message when the constructor really is missing.

NewConfigurator does four things inside one try block: it looks up a class by name, looks up the constructor that takes a DataStoreConfig, invokes it with this instance, and casts the result to Configurator. One catch clause handles a failure in any of them, and its text is fixed: "Failed to find the constructor" plus the class name. That text is right for only one of the four steps. For the other three it points whoever reads it at the wrong place.

The second fault is in what gets passed along. ConstructorInfo.Invoke does not let a constructor's exception through as it is; it throws a TargetInvocationException with the real one as InnerException. The catch clause hands that wrapper to both the logger and the DataStoreException. The summary on the method promises "the original error", so the code falls short of its own comment whenever the constructor is what failed. The wrapper's own message says only that the target of an invocation threw, which tells nobody anything about the data store settings.

Take a className of "Sample.Configurator" whose constructor throws an InvalidOperationException saying "bad url". Today the caller gets "Failed to find the constructor Sample.Configurator", with a TargetInvocationException as InnerException and the useful error one level further down. The warning reads "configurator instantiation failedSample.Configurator", because nothing separates the two strings. With the new lines the message is "Failed to run the constructor Sample.Configurator", InnerException is the InvalidOperationException itself, and the warning reads "configurator instantiation failed: could not run the constructor Sample.Configurator".

If instead the class loads but has no constructor taking a DataStoreConfig, the message is "Failed to find the constructor Sample.Configurator" both before and after. That is the one case where the present text is correct, so I keep it to the letter. A class that cannot be loaded becomes "Failed to find the class Sample.Configurator", and an object of an unrelated type becomes "Failed to use as a configurator Sample.Configurator", with the InvalidCastException inside.

To tell the steps apart I keep a local string that names the step in progress and is updated just before each one. The alternative is a separate catch clause per exception type, but the type does not identify the step reliably: a constructor may itself fail on a cast or a missing class. Four nested try blocks would be exact as well, but would repeat the logging and the wrapping four times. For the cast to count as its own step, the result of Invoke has to land in a local first instead of being cast in the same expression.

I am not certain how the two ReflectionSupport lookups report a miss; they probably throw, but that still has to be checked. If either returned null, the fault would only show up in the following step and be blamed on it. So I turn a null class into a TypeLoadException and a null constructor into a MissingMethodException on the spot, while the step still has the right name. If the lookups throw, these checks simply never fire.

For the unwrapping I take off exactly one layer, and only when the exception is a TargetInvocationException with an inner one. Looping down to the innermost exception would throw away context that a constructor added on purpose, for example when it wraps a driver error in its own exception. The error is passed as an inner exception and not rethrown, so its stack trace survives. The comparison of the new exception with the caught one goes away too: a freshly built object can never be the one that was caught.

Callers that catch DataStoreException keep working, since the type and the two-argument construction do not change. Code that digs through a TargetInvocationException to reach the cause would notice the missing layer; that is the point of the fix. Tests should pin down the message and InnerException type for a missing class, a missing constructor, a throwing constructor and a class that is not a Configurator, plus a constructor that throws an exception with its own inner exception, which must arrive intact.

@@ -3,7 +3,8 @@
  * and picks the Configurator that suits them. GetConfigurator chooses a class name from the
  * runtime and the URL. NewConfigurator then loads that class by reflection and calls its
  * constructor that takes a DataStoreConfig, passing this instance so the configurator reads its
- * settings back through the abstract getters. GetAsString, which ToString returns, flattens the
+ * settings back through the abstract getters. If that fails, a DataStoreException names the step
+ * that went wrong. GetAsString, which ToString returns, flattens the
  * four values into one delimited string.
  */
 using System;
@@ -49,29 +50,39 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as an unknown class, no matching constructor or an exception from the
-		/// constructor, is logged as a warning and rethrown as a DataStoreException that carries
-		/// the class name and the original error.
+		/// Any failure is logged as a warning and rethrown as a DataStoreException that carries the
+		/// class name, the step that failed (finding the class, finding its constructor, running
+		/// that constructor or using the result as a Configurator) and the original error. What the
+		/// constructor throws is carried itself, without the wrapper that reflection puts round it.
 		/// </summary>
 		private Configurator NewConfigurator(string className)
 		{
+			// Names the step in progress, so that the catch block can report the one that failed.
+			string step = "find the class";
 			try
 			{
 				if (Logger.IsLoggable(BrileRix.Logging.Level.FINER))
 					Logger.Log((Level.FINER as Level), className);
 				Type c = BrileRix.Framework.Lang.ReflectionSupport.ClassForName(className);
+				if (c == null)
+					throw new System.TypeLoadException("class not found");
+				step = "find the constructor";
 				Type[] pc = new Type[]{typeof(DataStoreConfig)};
 				System.Reflection.ConstructorInfo constr = BrileRix.Framework.Lang.ReflectionSupport.GetConstructor(c, pc);
+				if (constr == null)
+					throw new System.MissingMethodException("no constructor that takes a DataStoreConfig");
+				step = "run the constructor";
 				Object[] initArgs = new Object[]{this};
-				return (Configurator) constr.Invoke(initArgs);
+				Object created = constr.Invoke(initArgs);
+				step = "use as a configurator";
+				return (Configurator) created;
 			}
 			catch (Exception e)
 			{
-				Logger.Log((Level.WARNING as Level), "configurator instantiation failed" + BrileRix.Framework.Support.ToString(className), e);
-				DataStoreException exp = new DataStoreException("Failed to find the constructor " + BrileRix.Framework.Support.ToString(className), e);
-				if (exp == e)
-					throw ;
-				throw exp;
+				Exception cause = GetOriginalError(e);
+				string failure = step + " " + BrileRix.Framework.Support.ToString(className);
+				Logger.Log((Level.WARNING as Level), "configurator instantiation failed: could not " + failure, cause);
+				throw new DataStoreException("Failed to " + failure, cause);
 			}
 		}
 
@@ -105,6 +116,18 @@
 			return GetAsString();
 		}
 
+		/// <summary>
+		/// ConstructorInfo.Invoke wraps whatever the constructor throws in a
+		/// TargetInvocationException. Only that one layer is taken off, so an inner exception that
+		/// the constructor set itself is kept.
+		/// </summary>
+		private static Exception GetOriginalError(Exception e)
+		{
+			if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+				return e.InnerException;
+			return e;
+		}
+
 		private void _AP_Init()
 		{
 			Properties = default;
